The screen-size coverage is thin. Only one portrait size, 480 x 800, is checked, and only on the main menu and the achievements screen reached after the resize. Nothing checks these cases:

- a landscape screen, where the design screen should be centred in width rather than in height;
- resizing to a larger size and back, which should give the same layout as before;
- a resize while the crystal shop or the slot-open prompt is already open.

The achievement tests also never check the fresh state: no progress and nothing to claim. Tests for all of these are wanted, each driven through real taps.

The size test today runs "size 480 800" before the main menu opens. It then checks three things on that menu. Every drawn item lies inside the screen, with a pixel of slack. The speech bubble is on screen. The "开始冒险" button sits at (128, 573, 225, 68). Its comment says that 480 x 800 shows the 640 x 960 design screen at 0.75, centred in height. After that it taps "成就" and finds "初出茅庐".

That pins one case of the fitting rule: width-limited, with the slack going above and below. The other branch is never exercised. On a wide screen the height limits the scale, and the slack should go left and right. A bug there would pass every test in the file.

The size is also only ever set once, before the main menu is built. The size test's name promises that screens are "laid out again for a new size". Three situations test that promise and none of them is covered:

- a second size change after the menu is already showing;
- a change while a modal shop is open;
- a change while the slot-open prompt is up.

The last two matter because shops and prompts overlay the menu. Whether they follow a resize or keep stale rects is exactly what a user rotating a device would hit.

For the landscape case I pick 1280 x 720. Height limits the scale: 720 / 960 is 0.75, while 1280 / 640 would be 2. That is the same 0.75 as 480 x 800, so the button keeps its size. The scaled design is 480 wide, which leaves 800 across, or 400 on each side. At 480 x 800 the 720-high design left 80 vertically, or 40 above.

So the same design rect should appear 400 further right and 40 higher at 1280 x 720. I deliberately do not hard-code (528, 533, 225, 68). Instead the test reads the button at 480 x 800 first, then compares (narrow.X + 400, narrow.Y - 40, narrow.W, narrow.H) with the landscape rect. If the portrait values ever move, this test still checks only the centring rule, and the existing test keeps owning the absolute numbers.

With today's values the expected rect is (528, 533, 225, 68). All of these are exact in float, so the tuple comparison is safe. The test also asserts that every item is inside 1280 x 720. It finishes by opening the achievements, as the portrait test does, to show the screens still respond to taps at the new rects.

The second new test goes 480 x 800, then 720 x 1280, then back to 480 x 800. It records every button rect on the main menu before and after the round trip and expects them equal. I compare rects as formatted strings of X, Y, W and H. That keeps the helper independent of the exact numeric type of the item fields.

At 720 x 1280 the scale is width-limited: 720 / 640 is 1.125, against 1280 / 960, about 1.33. The "开始冒险" button must therefore come out both wider and taller than at 0.75. I assert only that it is larger and that everything stays inside 720 x 1280. The exact value depends on rounding I would rather not pin twice.

After returning to portrait, tapping "开始冒险" must lead to "进入关卡". That proves the restored rects are the ones the input code uses, not just the drawn ones.

For the open shop, the test taps "+" to open the crystal shop at the default size, then switches to 480 x 800. "钻石商店" must still be found. The "￥ 1.00" pack button must fit horizontally inside the new width, and tapping it must buy the pack: "首充" disappears, as in the existing pack test. After "返回", the main menu must lie inside 480 x 800.

I avoid asserting that the whole shop screen is inside the bounds. The pack list scrolls, since "￥ 30.00" is not found until a drag. Items at the list's edge may legitimately reach past the screen, and a blanket check would test clipping rather than layout.

For the prompt, Slot3 only recognises the locked slot by its design height of 150. So the slot must be tapped before the resize; after it the frame is scaled and the helper would miss it. The test opens the prompt at the default size, resizes to 480 x 800, and expects "是否消耗水晶" to stay up. Everything drawn, the prompt over the menu, must be inside the screen.

"取消" must then close the prompt, tapped at its new rect. The menu's "开始冒险" must be back. I do not call Slot3 afterwards, for the same height reason.

The bounds check now appears in several tests, so it becomes a small static helper taking the items, a width and a height. The existing test calls it with 480 and 800. The condition is exactly the current one: X and Y at least 0, and X + W and Y + H at most the size plus one, with the item's text as the failure message. The portrait test is neither loosened nor tightened.

On the achievement side, the one test opens the achievements only after winning stage 1. Nothing shows what the fresh state looks like.

A new test opens "成就" straight after "开始游戏". It expects progress "0/3", "0/10" and "0/3" for the three achievements. The denominators are the ones the existing test shows after three stars, with the numerators at zero. It also expects no claim button in any of the three rows, and no mark on the menu after "返回". This catches a claim button shown before anything is reached, or a mark lit on a fresh save.

The three names now appear in two tests. I hoist them into a static readonly array, which the existing test then uses in the same order, so its assertion is unchanged.

Some things stay as they are. The achievement test's comment about stage 1 stays true. ShopTests' class comment still describes what the class covers, since the new cases are about the same shops, prompt and sizes. No existing assertion is dropped or weakened.

The waits after each "size" are 0.1 seconds, in line with the short waits elsewhere in the file. They give the frame a chance to lay out again before Screen() is read. Taps made through Tap and TapAt probably wait on their own already.

@@ -32,6 +32,18 @@
     static Session.Item Slot2(Session s)
     {
         return s.Screen().Where(i => i.Kind == "button" && i.H == 140).ElementAt(1);
+    }
+
+    // Every item lies within a w x h screen, a pixel of rounding allowed.
+    static void AssertInside(List<Session.Item> items, int w, int h)
+    {
+        Assert.All(items, i => Assert.True(i.X >= 0 && i.Y >= 0 && i.X + i.W <= w + 1 && i.Y + i.H <= h + 1, i.Text));
+    }
+
+    // The rects of the buttons drawn, in drawing order.
+    static List<string> Buttons(Session s)
+    {
+        return s.Screen().Where(i => i.Kind == "button").Select(i => $"{i.X},{i.Y},{i.W},{i.H}").ToList();
     }
 
     [Fact]
@@ -100,7 +112,7 @@
         {
             s.Do("wait 1").Do("size 480 800").Tap("开始游戏");
             List<Session.Item> main = s.Screen();
-            Assert.All(main, i => Assert.True(i.X >= 0 && i.Y >= 0 && i.X + i.W <= 481 && i.Y + i.H <= 801, i.Text));
+            AssertInside(main, 480, 800);
             // The speech bubble (top left, under the money) shows a line on the first frames of the main menu.
             Assert.Contains(main, i => i.Kind == "text" && i.X < 240 && i.Y > 60 && i.Y < 300);
             // The design screen (640 x 960) at 0.75, centred in height.
@@ -112,6 +124,45 @@
     }
 
     [Fact]
+    public void LandscapeScreensAreCentredInWidth()
+    {
+        using (Session s = new Session())
+        {
+            s.Do("wait 1").Do("size 480 800").Tap("开始游戏");
+            Session.Item narrow = s.Screen().Last(i => i.Text == "开始冒险");
+            s.Do("size 1280 720").Do("wait 0.1");
+            List<Session.Item> main = s.Screen();
+            AssertInside(main, 1280, 720);
+            // 720 high also holds the design screen at 0.75, now centred in width: 400 in from the left,
+            // and without the 40 it stood lower at 480 x 800.
+            Session.Item go = main.Last(i => i.Text == "开始冒险");
+            Assert.Equal((narrow.X + 400, narrow.Y - 40, narrow.W, narrow.H), (go.X, go.Y, go.W, go.H));
+            s.Tap("成就");
+            Assert.NotNull(s.Find("初出茅庐"));
+        }
+    }
+
+    [Fact]
+    public void ResizingBackGivesTheSameLayout()
+    {
+        using (Session s = new Session())
+        {
+            s.Do("wait 1").Do("size 480 800").Tap("开始游戏");
+            List<string> before = Buttons(s);
+            Session.Item small = s.Screen().Last(i => i.Text == "开始冒险");
+            s.Do("size 720 1280").Do("wait 0.1");
+            AssertInside(s.Screen(), 720, 1280);
+            // 720 wide shows the design screen at 1.125, larger than 0.75.
+            Session.Item big = s.Screen().Last(i => i.Text == "开始冒险");
+            Assert.True(big.W > small.W && big.H > small.H);
+            s.Do("size 480 800").Do("wait 0.1");
+            Assert.Equal(before, Buttons(s));
+            s.Tap("开始冒险");
+            Assert.NotNull(s.Find("进入关卡"));
+        }
+    }
+
+    [Fact]
     public void TooFewCrystalsOpenTheCrystalShopAndBackReturns()
     {
         using (Session s = new Session())
@@ -131,6 +182,24 @@
             Assert.NotNull(s.Find("是否消耗水晶"));
             s.Tap("取消");
             Assert.NotNull(Slot3(s));
+        }
+    }
+
+    [Fact]
+    public void ShopIsLaidOutAgainWhileOpen()
+    {
+        using (Session s = new Session())
+        {
+            s.Do("wait 1").Tap("开始游戏").Tap("+");
+            s.Do("size 480 800").Do("wait 0.1");
+            Assert.NotNull(s.Find("钻石商店"));
+            Session.Item pack = ButtonBy(s, "￥ 1.00");
+            Assert.True(pack.X >= 0 && pack.X + pack.W <= 481, pack.Text);
+            s.TapAt(pack, 0.7f);
+            Assert.Null(s.Find("首充"));
+            s.Tap("返回");
+            AssertInside(s.Screen(), 480, 800);
+            Assert.NotNull(s.Find("开始冒险"));
         }
     }
 
@@ -150,6 +219,23 @@
             Assert.Null(s.Find("关闭"));
         }
     }
+
+    [Fact]
+    public void PromptIsLaidOutAgainWhileOpen()
+    {
+        using (Session s = new Session())
+        {
+            // Slot3 knows the slot by its design height, so the prompt is opened before the resize.
+            s.Do("wait 1").Tap("开始游戏");
+            s.TapAt(Slot3(s), 0.7f);
+            s.Do("size 480 800").Do("wait 0.1");
+            Assert.NotNull(s.Find("是否消耗水晶"));
+            AssertInside(s.Screen(), 480, 800);
+            s.Tap("取消");
+            Assert.Null(s.Find("是否消耗水晶"));
+            Assert.NotNull(s.Find("开始冒险"));
+        }
+    }
 }
 
 /// <summary>
@@ -158,6 +244,8 @@
 /// </summary>
 public class AchievementTests
 {
+    static readonly string[] Names = { "初出茅庐", "小有成就", "再接再厉" };
+
     // The items drawn in the achievement row titled name.
     static List<Session.Item> Row(Session s, string name)
     {
@@ -187,6 +275,21 @@
     static int Money(Session s)
     {
         return int.Parse(s.Screen().First(i => i.Kind == "text").Text);
+    }
+
+    [Fact]
+    public void AchievementsStartUnreachedAndUnclaimable()
+    {
+        using (Session s = new Session())
+        {
+            s.Do("wait 1").Tap("开始游戏");
+            Assert.False(Marked(s));
+            s.Tap("成就");
+            Assert.Equal(new[] { "0/3", "0/10", "0/3" }, Names.Select(n => Progress(s, n)));
+            Assert.All(Names, n => Assert.Null(Claim(s, n)));
+            s.Tap("返回");
+            Assert.False(Marked(s));
+        }
     }
 
     [Fact]
@@ -203,7 +306,7 @@
             Assert.True(Marked(s));
             int money = Money(s);
             s.Tap("成就");
-            Assert.Equal(new[] { "3/3", "3/10", "0/3" }, new[] { "初出茅庐", "小有成就", "再接再厉" }.Select(n => Progress(s, n)));
+            Assert.Equal(new[] { "3/3", "3/10", "0/3" }, Names.Select(n => Progress(s, n)));
             Assert.Null(Claim(s, "小有成就"));
             Session.Item claim = Claim(s, "初出茅庐");
             s.TapAt(claim).TapAt(claim);
